The journal test only covers a sheet with no dated entries, where the range falls back to today. Nothing checks the ordinary case, a sheet whose entries have dates, so a journal that ignored those dates or swapped first and last would still pass. Please cover sheets with dated entries, both spread over several days and all on one day, and check that the journal runs from the first entry date to the last. The journal tests should also fail when a tab throws while the screen opens, as the tab title test already does. Keep every existing check.

The journal test answers the entry date query with a row holding two DBNull values, then checks that the request carries today's date in three places: report_date, DetailLine1.FromDate and DetailLine1.ToDate. That is the fallback path. It is worth pinning, but it is the exceptional path, since a sheet someone wants a journal for normally has entries with dates on them.

The gap follows from the values chosen. With both bounds null, every expected date is DateTime.Today, so the checks cannot tell apart code that reads the bounds and falls back from code that never looks at them. They cannot notice a swap of minimum and maximum either, because both sides of the range are the same day.

Take 15 May as today. Under the present lines QueryRow returns a row of two nulls, and the test expects 15 May for the start and the end of the range. A presenter that hard-coded today would satisfy that. With a first entry six days back and a last entry two days back, the row holds 9 May as minimum and 13 May as maximum, and the range has to be 9 May to 13 May. Hard-coded today fails on both ends, and swapped bounds fail on both ends too.

The second input worth having is a sheet whose entries all fall on one day. Three days back gives 12 May for both bounds, and the range must be 12 May to 12 May. It looks like the null case in that start and end agree, but the day is not today, so an implementation that treats an equal pair as no range and falls back is caught. I keep both inputs clear of today for that reason.

A row with one null bound and one date is not worth a case. The bounds are an ungrouped min and max over the same entries, so either some entry has a date and both are filled, or none has and both are null. Testing a half-filled row would pin behaviour for an answer the server does not give.

For the shape, I turn the existing body into a shared private method that takes the two bounds and the expected range, and let the tests call it. The alternative is to copy the whole body for the dated case, but the setup is long: firm, root work item, brand, form, layout, report tables and two reflective calls. A copy would differ from the first in one row and two expected dates, and those differences would be hard to find among the rest. The existing test keeps its name and its null values, so what it says about an empty sheet still reads directly.

The dated inputs suit a theory with inline data. Attribute arguments cannot hold a DateTime, so I pass day offsets from today as integers and compute the dates in the test. Offsets also keep the dates near the sheet date whenever the suite runs, which matters if the presenter treats very old entries differently; I have no sign that it does, but fixed calendar dates would bring that question in for nothing.

The column order needs care. The bounds table declares maximum first and minimum second, and Rows.Add fills by position. With two nulls the order is invisible; with real dates, passing them the natural way round would store the last day as the minimum and make the test wrong rather than the code. The shared method therefore adds maximum, then minimum, matching the columns.

QueryRow may be called more than once for one request, perhaps once for time and once for expenses. The lambda adds a fresh row to the same table on each call and returns it, and I keep that. Every call then gives the same pair, so however the presenter combines several answers by smallest and largest, the result is the pair itself.

The report_date check needs a decision. For the empty sheet it is today, because with no sheet on screen the request is for today's sheet of the signed-in staff member, and that check stays exactly as strict. For a dated sheet it is probably still the sheet date, but whether the heading date follows the entries still has to be checked, so I do not assert it there. The shared method returns the request row, and the empty-sheet test makes the check on it. The range checks stay inside the shared method, where the screen and the service are still in place while the stored options are deserialized.

The other weakness is in how the screen is opened. The tab title test hooks Application.ThreadException while it shows the form and pumps messages, then asserts that nothing was thrown. The journal test calls form.Show and Application.DoEvents bare. If a tab throws there, the journal test has no record of it, and the comment beside the existing handler says that an exception left to Mono quits a later modal loop. The failure would then surface far from its cause, or not at all. With more journal cases relying on that opening, they should be held to the same standard.

I move the handler, the try and finally around the show, and the empty check into one small method that takes the form, and both paths call it. The tab title test does the same steps in the same order as before, so it loses nothing. The journal cases gain the check. I do not expect that to turn the empty-sheet test red, since it opens the same kind of screen on the same kind of form as the tab title test, which already requires a clean opening.

The comments have to follow. The header speaks of a first and a second test and describes only the second one's request; it should speak of the journal tests, say that dated and undated sheets are both covered, and mention the opening check. The note about one row of nulls belongs with the empty-sheet test now, and the one in the shared body should say that the row holds whatever bounds the case supplies.

The one inference in the new expectations is that the minimum becomes the start of the detail line's range and the maximum its end. The column names and the fallback to a single day for both ends point strongly that way. If a dated case fails when first run, the presenter deserves a look before the expectation is touched, because a journal that leaves out days with entries on them is precisely what these cases exist to catch.

@@ -1,9 +1,11 @@
 /*
  * Opens the time and expense entry screen on a form against a Firm, under a root work item that
  * SetupControl hands to the screen, and checks what the screen builds. The first test reads the
- * tab titles before and after the firm stops requiring sheet approval. The second uses reflection
- * on non-public members to make the entry tab's presenter add a journal report request with no
- * sheet on screen, then checks the dates the request carries. Each test restores
+ * tab titles before and after the firm stops requiring sheet approval. The journal tests use
+ * reflection on non-public members to make the entry tab's presenter add a journal report request
+ * with no sheet on screen, for a sheet with no dated entries and for sheets with dated ones, then
+ * check the dates the request carries. Every test fails if a tab throws as the screen opens. Each
+ * test restores
  * SetupControl.WorkItem and disposes the root in finally. The shared collection keeps these tests
  * from running alongside the other firm tests.
  */
@@ -57,14 +59,7 @@
                 using (var screen = new TimeAndExpenseEntryScreen { Dock = DockStyle.Fill })
                 {
                     form.Controls.Add(screen);
-                    var thrown = new List<Exception>();   // what the tabs throw as they open; left to Mono, it quits a later modal loop
-                    System.Threading.ThreadExceptionEventHandler onError = (s, e) => thrown.Add(e.Exception);
-                    Application.ThreadException += onError;
-                    // Showing the form and pumping messages opens the screen and its tabs; the
-                    // handler is removed again even if this throws.
-                    try { form.Show(); Application.DoEvents(); }
-                    finally { Application.ThreadException -= onError; }
-                    Assert.Empty(thrown);
+                    ShowForm(form);
                     // The tab workspace is found by name anywhere under the screen; Single fails
                     // if there is none or more than one.
                     var tabs = screen.Controls.Find("detailWorkspace", true).Single();
@@ -88,6 +83,42 @@
         [Fact]
         public void TheJournalForASheetWithNoDatedEntriesIsPrintedForTheSheetDate()
         {
+            // The server's answer to the ungrouped min/max of entry dates when no entry matches: one row of nulls.
+            var request = CheckJournalRange(DBNull.Value, DBNull.Value, DateTime.Today, DateTime.Today);
+            // No sheet on screen: today's sheet of the signed-in staff member.
+            Assert.Equal(DateTime.Today, request["report_date"]);
+        }
+
+        // The days are counted from today. Neither case touches today, so a range that falls back to
+        // the sheet date cannot pass for the range of the entries.
+        [Theory]
+        [InlineData(-6, -2)]   // entries spread over several days
+        [InlineData(-3, -3)]   // all entries on one day
+        public void TheJournalForASheetWithDatedEntriesIsPrintedFromTheFirstEntryDateToTheLast(int firstDay, int lastDay)
+        {
+            var first = DateTime.Today.AddDays(firstDay);
+            var last = DateTime.Today.AddDays(lastDay);
+            CheckJournalRange(first, last, first, last);
+        }
+
+        // Showing the form and pumping messages opens the screen on it and the screen's tabs; fails if
+        // any of them throws on the way.
+        private static void ShowForm(Form form)
+        {
+            var thrown = new List<Exception>();   // what the tabs throw as they open; left to Mono, it quits a later modal loop
+            System.Threading.ThreadExceptionEventHandler onError = (s, e) => thrown.Add(e.Exception);
+            Application.ThreadException += onError;
+            // The handler is removed again even if this throws.
+            try { form.Show(); Application.DoEvents(); }
+            finally { Application.ThreadException -= onError; }
+            Assert.Empty(thrown);
+        }
+
+        // Has the presenter add a journal request while the server answers the entry date query with
+        // the given minimum and maximum (a date or DBNull), checks that the journal's detail line runs
+        // from one expected date to the other, and returns the request for further checks.
+        private static DataRow CheckJournalRange(object minimum, object maximum, DateTime from, DateTime to)
+        {
             var firm = new Firm("Practice_ab12");
             var service = firm.Open();
             ActiveFilterManager.ClearInstance();
@@ -104,8 +135,7 @@
                 using (var screen = new TimeAndExpenseEntryScreen { Dock = DockStyle.Fill })
                 {
                     form.Controls.Add(screen);
-                    form.Show();
-                    Application.DoEvents();
+                    ShowForm(form);
                     // The screen's single time-entry work item, created under the root when the
                     // form was shown.
                     var item = root.WorkItems.FindByType<TimeAndExpenseWorkItem>().Single();
@@ -118,13 +148,13 @@
                     var journal = typeof(TimeEntryEntryTabView).GetProperty("PrintJournalManager", BindingFlags.NonPublic | BindingFlags.Instance)
                         .GetValue(item.Items.Get<TimeEntryEntryTabView>("TimeEntryEntryTabView"));
                     journal.GetType().GetField("_customLayout", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(journal, layout);
-                    // The server's answer to the ungrouped min/max of entry dates when no entry matches: one row of nulls.
+                    // The server's answer to the ungrouped min/max of entry dates: one row with the bounds of the case.
                     var bounds = new DataTable();
                     bounds.Columns.Add("maximum", typeof(DateTime));
                     bounds.Columns.Add("minimum", typeof(DateTime));
-                    // Each QueryRow call adds a row of two nulls to the same table and returns
-                    // that row.
-                    firm.QueryRow = query => bounds.Rows.Add(DBNull.Value, DBNull.Value);
+                    // Each QueryRow call adds a row of the same two bounds, in column order, to the
+                    // same table and returns that row.
+                    firm.QueryRow = query => bounds.Rows.Add(maximum, minimum);
                     var report = new DataSet();
                     // A report definition row with key 42, the format that the request is added
                     // for.
@@ -136,13 +166,13 @@
                     typeof(TimeEntryEntryTabPresenter).GetMethod("AddReportRequest", BindingFlags.NonPublic | BindingFlags.Instance)
                         .Invoke(item.Items.Get<TimeEntryEntryTabPresenter>("timeEntryEntryTabPresenter"), new object[] { format, requests });
 
-                    var request = requests.Rows.Cast<DataRow>().Single();   // no sheet on screen: today's sheet of the signed-in staff member
-                    Assert.Equal(DateTime.Today, request["report_date"]);
+                    var request = requests.Rows.Cast<DataRow>().Single();
                     // The request's options are stored as a string and read back through the
                     // service.
                     var options = UserReportOptions.Deserialize((string)request["user_options"], service);
-                    Assert.Equal(DateTime.Today, options.DetailLine1.FromDate);
-                    Assert.Equal(DateTime.Today, options.DetailLine1.ToDate);
+                    Assert.Equal(from, options.DetailLine1.FromDate);
+                    Assert.Equal(to, options.DetailLine1.ToDate);
+                    return request;
                 }
             }
             finally
